When widget settings are tidied up, values that cannot be used are silently replaced. A colour that does not validate disappears, 1000 days ahead becomes 365, a long button text is cut, and malformed JSON yields plain defaults. Whoever entered them never learns why the widget looks different. After normalising or parsing, the settings should tell which values were not usable, what was entered and what is used instead. Harmless tidying, such as letter case, outer spaces, blanks, or a zero or negative height meaning the default, should not count. The resulting values and the stored JSON must stay as they are.

Normalize puts every setting into its allowed range in place and returns the object. It does that well, but it keeps no trace of what it did. Pick returns the first allowed entry when nothing matches, Color returns null when HexColor does not match, filters that match no known kind vanish in the Where clause, and the two numbers are squeezed between bounds. Once it returns, a value that was chosen and a value that was substituted look exactly the same.

That matters because these are settings a person fills in. The widget class normalises its Settings, parses them from the record and serialises them again with ToJson, so a substitution can end up stored without anyone having seen it. A form that wants to explain the result would have to copy all the rules and compare values itself, and such a copy drifts as soon as a bound changes here. The only place that knows both the old and the new value at the right moment is the sanitising code.

So I want the settings object to carry the outcome of its last normalisation: a read-only list, Corrections, with one entry per value that could not be used. Each entry holds the setting's name, the text as entered and what is used instead. I keep these as data and not as finished sentences, because wording and language belong to whatever screen shows them. The names come from nameof, so they follow the property names.

I consider having Normalize throw on bad input, or return the list in place of the object. Both break callers: the widget relies on Normalize returning the settings so that it can assign them, and on Parse always giving something usable. A separate validation method that runs before Normalize is the other option, but it would state every rule a second time. Recording inside the existing helpers keeps one set of rules.

The helpers stay static. Normalize creates a fresh list, hands it to Pick, Color and a new Clamp, and assigns it to Corrections at the end. Because the list is new each time, entries from an earlier run never pile up, and a caller that holds on to an older list does not see it change underneath. The consequence is that a second Normalize on values that are already in order gives an empty list. A form therefore has to read the list before anything normalises again; whether the saving path does so twice still has to be checked when a screen starts using this.

The delicate part is deciding what counts. The comment in Pick gives " DARK " becoming "dark" as normal behaviour, and nobody needs telling about that, so a match is never reported. Null or blank input is the absence of a choice, and falling back there is no correction either. Only non-blank text without a match is recorded. Color follows the same line: trimming and lower-casing stay silent, a blank stays silent, and only non-blank text that HexColor rejects is reported, with null as the value in use.

The numbers share one shape, so Clamp takes the bounds and records an entry only when the result differs from the input. With DaysAhead at 1000, the present code stores 365 and says nothing. With the new code it still stores 365, and Corrections holds an entry with Setting "DaysAhead", Entered "1000" and Used "365". With DaysAhead at 365 or 1 the value is untouched and nothing is recorded. I format with the invariant culture so that a negative number reads the same on every server.

IframeHeight needs a little care. Its comment says that zero or negative means the default, so such a value is a way of asking for 800 and not a mistake. I leave that branch alone and only route the clamping through the helper. A height of 100 becomes 300, as it does now, and gains an entry with "100" and "300"; a height of 0 becomes 800 without one.

The background has a rule that spans two settings: "custom" without a valid BackgroundColor falls back to "white". If the colour is simply missing, the list gets one entry, for Background, from "custom" to "white". If a colour was entered but rejected, there are two entries, first for BackgroundColor and then for Background. I think both are useful, since the first explains the second, and the order in which they are recorded reads naturally.

For filters I collect the unknown entries from the incoming list just before it is rebuilt, because afterwards they are gone. The comparison ignores case in the same ordinal way as the selection that follows, so the two agree on what is unknown. Each unknown entry is reported separately with null as Used. Duplicates of a known kind are still merged quietly, as nothing the user asked for is lost. Filters are not trimmed today, so a known kind with a leading space is dropped; I keep that behaviour, and now it at least shows up.

The button text is trimmed and cut to 30 characters. I remember the trimmed text before that line and compare its length afterwards, leaving the line itself as it is. A text of 31 characters then yields an entry with the full trimmed text and the 30 characters in use, while exactly 30 characters yields none. Outer spaces alone never trigger it.

Parse has a coarser loss. When the JSON cannot be deserialised, the catch block sets the result to null and the caller receives the defaults, indistinguishable from an empty record. I keep the defaults but give them a single entry with a null Setting and the raw text as Entered, because no individual setting can be named. Empty input remains an ordinary fresh start with an empty list.

The stored text must not grow a new field, so Corrections carries JsonIgnore. That keeps it out of ToJson and also means a field of that name in incoming JSON is ignored. If another serialiser ever exposes these settings it would need its own exclusion; that is probably not the case here. A copy made through Clone most likely describes its own normalisation and not that of its source, which is right for a list tied to the last run.

Tests should pin down the boundaries: 365 and 366 days, heights 0, 100 and 4000, button texts of 30 and 31 characters, the case-only theme, a blank colour against a rejected one, and a custom background with and without a rejected colour. They should also check that malformed JSON gives exactly one entry without a setting name, that a second Normalize empties the list, and that ToJson contains no trace of the corrections. Above all, the resulting settings for each of those inputs should equal what the present code produces.

@@ -5,6 +5,25 @@
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
+    /// <summary>
+    /// One value that WebWidgetSettings could not use as entered, and what it uses instead.
+    /// </summary>
+    public sealed class WebWidgetCorrection
+    {
+        public WebWidgetCorrection(string aSetting, string aEntered, string aUsed)
+        {
+            Setting = aSetting;
+            Entered = aEntered;
+            Used = aUsed;
+        }
+
+        /// <summary>Property name of the setting; null = the JSON as a whole was unreadable.</summary>
+        public string Setting { get; }
+        public string Entered { get; }
+        /// <summary>The value now in use; null = dropped, or the default applies.</summary>
+        public string Used { get; }
+    }
+
     /// <summary>
     /// The weekschedule as an embeddable widget: everything that can be
     /// configured about how it looks and behaves, stored as JSON.
@@ -65,20 +84,47 @@
 
         public const int DefaultIframeHeight = 800;
 
+        /// <summary>
+        /// What the last Normalize (or Parse) could not use as entered; empty when all was fine.
+        /// Not part of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<WebWidgetCorrection> Corrections { get; private set; } = new List<WebWidgetCorrection>();
+
         // Sanitise: unknown / nonsense values are replaced by the defaults.
 
-        private static string Pick(string aValue, string[] aAllowed)
+        private static string Pick(string aSetting, string aValue, string[] aAllowed, List<WebWidgetCorrection> aCorrections)
         {
             // Case-insensitive; the stored value is the list's own spelling, e.g. " DARK " becomes
             // "dark". Null or unknown input gives aAllowed[0].
-            return aAllowed.FirstOrDefault(a => string.Equals(a, aValue?.Trim(), System.StringComparison.OrdinalIgnoreCase))
-                   ?? aAllowed[0];
-        }
-
-        private static string Color(string aValue)
+            string match = aAllowed.FirstOrDefault(a => string.Equals(a, aValue?.Trim(), System.StringComparison.OrdinalIgnoreCase));
+            // Leaving a setting blank is no mistake, so only real input is reported.
+            if (match == null && !string.IsNullOrWhiteSpace(aValue))
+            {
+                aCorrections.Add(new WebWidgetCorrection(aSetting, aValue, aAllowed[0]));
+            }
+            return match ?? aAllowed[0];
+        }
+
+        private static int Clamp(string aSetting, int aValue, int aMin, int aMax, List<WebWidgetCorrection> aCorrections)
+        {
+            int used = System.Math.Max(aMin, System.Math.Min(aValue, aMax));
+            if (used != aValue)
+            {
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                aCorrections.Add(new WebWidgetCorrection(aSetting, aValue.ToString(invariant), used.ToString(invariant)));
+            }
+            return used;
+        }
+
+        private static string Color(string aSetting, string aValue, List<WebWidgetCorrection> aCorrections)
         {
             if (aValue == null || !HexColor.IsMatch(aValue.Trim()))
             {
+                if (!string.IsNullOrWhiteSpace(aValue))
+                {
+                    aCorrections.Add(new WebWidgetCorrection(aSetting, aValue, null));
+                }
                 return null;
             }
             // Colours are stored lower-case, so equal colours compare equal as strings.
@@ -87,11 +133,15 @@
 
         /// <summary>
         /// Puts every setting into its allowed range in place and returns this, so it can be
-        /// chained after parsing.
+        /// chained after parsing. Corrections then lists the values that could not be used.
         /// </summary>
         public WebWidgetSettings Normalize()
         {
-            View = Pick(View, Views);
+            var corrections = new List<WebWidgetCorrection>();
+            View = Pick(nameof(View), View, Views, corrections);
+            corrections.AddRange((Filters ?? new List<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f) && !FilterKinds.Contains(f, System.StringComparer.OrdinalIgnoreCase))
+                .Select(f => new WebWidgetCorrection(nameof(Filters), f, null)));
             // Unknown filter kinds are dropped rather than defaulted.
             Filters = (Filters ?? new List<string>())
                 .Select(f => FilterKinds.FirstOrDefault(k => string.Equals(k, f, System.StringComparison.OrdinalIgnoreCase)))
@@ -102,31 +152,39 @@
             {
                 // Clamped to 1..365, e.g. 0 becomes 1 and 1000 becomes 365; null stays null for
                 // the whole schedule.
-                DaysAhead = System.Math.Max(1, System.Math.Min(DaysAhead.Value, 365));
-            }
-            Theme = Pick(Theme, Themes);
-            Accent = Color(Accent);
-            Background = Pick(Background, Backgrounds);
-            BackgroundColor = Color(BackgroundColor);
+                DaysAhead = Clamp(nameof(DaysAhead), DaysAhead.Value, 1, 365, corrections);
+            }
+            Theme = Pick(nameof(Theme), Theme, Themes, corrections);
+            Accent = Color(nameof(Accent), Accent, corrections);
+            Background = Pick(nameof(Background), Background, Backgrounds, corrections);
+            BackgroundColor = Color(nameof(BackgroundColor), BackgroundColor, corrections);
             // 'custom' without a valid colour means nothing: fall back to white.
             if (Background == "custom" && BackgroundColor == null)
             {
+                corrections.Add(new WebWidgetCorrection(nameof(Background), Background, "white"));
                 Background = "white";
             }
-            TextColor = Color(TextColor);
-            Font = Pick(Font, Fonts);
-            Corners = Pick(Corners, CornerStyles);
-            Density = Pick(Density, Densities);
+            TextColor = Color(nameof(TextColor), TextColor, corrections);
+            Font = Pick(nameof(Font), Font, Fonts, corrections);
+            Corners = Pick(nameof(Corners), Corners, CornerStyles, corrections);
+            Density = Pick(nameof(Density), Density, Densities, corrections);
+            string enteredText = ButtonText?.Trim();
             // Trimmed and cut to at most 30 characters; blank text becomes null.
             ButtonText = string.IsNullOrWhiteSpace(ButtonText) ? null : ButtonText.Trim().Substring(0, System.Math.Min(ButtonText.Trim().Length, 30));
+            if (ButtonText != null && enteredText.Length > ButtonText.Length)
+            {
+                corrections.Add(new WebWidgetCorrection(nameof(ButtonText), enteredText, ButtonText));
+            }
             // Zero or negative means the default 800; other values are clamped to 300..4000, e.g.
-            // 100 becomes 300.
-            IframeHeight = IframeHeight <= 0 ? DefaultIframeHeight : System.Math.Max(300, System.Math.Min(IframeHeight, 4000));
+            // 100 becomes 300. Asking for the default is not reported as a correction.
+            IframeHeight = IframeHeight <= 0 ? DefaultIframeHeight : Clamp(nameof(IframeHeight), IframeHeight, 300, 4000, corrections);
+            Corrections = corrections;
             return this;
         }
 
         /// <summary>
-        /// Never returns null: empty or malformed JSON gives the normalised defaults.
+        /// Never returns null: empty or malformed JSON gives the normalised defaults. Malformed
+        /// JSON is reported as a single correction without a setting name.
         /// </summary>
         public static WebWidgetSettings Parse(string aJson)
         {
@@ -139,7 +197,9 @@
                 }
                 catch (JsonException)
                 {
-                    w = null;
+                    var defaults = new WebWidgetSettings().Normalize();
+                    defaults.Corrections = new[] { new WebWidgetCorrection(null, aJson, null) };
+                    return defaults;
                 }
             }
             return (w ?? new WebWidgetSettings()).Normalize();
